The test host can only run the plug-in on a single picked part, or on nothing. A user, though, can pick several parts at once and start the plug-in a single time, and no test can cover that case today. I want the host to let a test pick any number of parts together, run the plug-in once, and get back the run's result and the parts it made. I also want a short way to set up several plain beams side by side. Existing tests that pick one part or nothing must keep working exactly as they do.

Today every run goes through `Run(ModelObject picked, out List<Beam> made)`. It builds the selection as an empty `ArrayList` when `picked` is null, and otherwise as a one-element `ArrayList`. It hands that to `new ModelObjectSelector().Select(...)`, counts the objects in the model, calls `PluginHost.Run(typeof(MibeTecPlugin))`, and collects the beams that appear after the old count. The convenience overload `Run(ModelObject picked)` asserts the result is true and returns the made beams. The selection can therefore never hold more than one object, so a multi-selection run can't be expressed in any test derived from this class.

That gap matters because picking several parts and running once is an ordinary way to use the plug-in. Whatever the plug-in does per picked part, whether it adds chamfers, niches or welds, should happen for each part in one run. A test also needs to check that one part's cut doesn't leak into another's result. Nothing in the host exercises that path today.

The obvious first idea is to widen the existing signature, for example to `params ModelObject[]` or to an `IList<ModelObject>`. That doesn't fit. A `params` array can't precede the `out` parameter, so the existing shape can't take it. A second overload named `Run` whose first parameter is also a reference type would make `Run(null, out made)` and `Run(null)` ambiguous, since null converts equally well to `ModelObject` and to `ModelObject[]`. The doc comment explicitly supports picking nothing, so such calls probably exist and must keep compiling.

So I put the `out` parameter first in the new core method: `Run(out List<Beam> made, params ModelObject[] picked)`. A call like `Run(beam, out made)` or `Run(null, out made)` can't bind to it, because its first argument isn't an `out`. A call like `Run(beam)` still binds to the single-object overload, and that overload wins anyway because it needs no expanded form. The asserting counterpart gets its own name, `RunAll(params ModelObject[] picked)`. A second `List<Beam> Run(params ModelObject[])` would hit the same null ambiguity against `Run(ModelObject)`.

The single-object `Run` then becomes a thin delegate. It maps null to an empty array and a part to a one-element array, then calls the core method. The selecting, counting, running and collecting move unchanged into the core method, so there is one place that defines what a run is. The doc comment on the old method keeps its wording, because it still picks the beam or nothing. The class summary gets a clause saying runs may be on one part, on nothing, or on several picked together.

In the core method I build the `ArrayList` from the array in order. I skip null entries and drop an object that is already in the list. A null `picked` array, which someone could pass explicitly, is treated as empty. Skipping nulls keeps the old meaning of "null means nothing picked". Dropping duplicates matches what a real selection does, since picking the same part twice still leaves it selected once. A test that repeats a part by accident then shouldn't drive the plug-in over it twice. `ArrayList.Contains` uses `Equals`, which for model objects is probably reference equality, and that is the identity I want here.

Two examples show the behaviour stays the same for existing callers. `Run(beam)` used to select `[beam]`. Now it passes `new[] { beam }`, and the core method builds the same one-element `ArrayList`, so the selection, the before count and the made list are the same. `Run(null, out made)` used to select an empty `ArrayList`. Now it passes `new ModelObject[0]` and the core method builds an empty list, so again there is no difference. The new calls behave as follows. `RunAll(a, b)` selects `[a, b]` and runs once. `RunAll(a, a)` selects `[a]`. `RunAll()` selects nothing, exactly like `Run(null)`.

For setting up such tests I add `Beams(params double[] ys)`, which calls the existing `Beam(y)` for each y and returns the beams as an array. Every beam runs along X from 0 to 1000 at its own y, so the beams never overlap as long as the y values lie further apart than the PL200*100 profile is wide. Existing tests already place beams at y = 0 and at 1000, so spacing them apart this way is probably the convention. `ObliqueCut` takes its y from the beam's start point, so each beam made this way can be given its own oblique cut without further help.

Returning `Beam[]` has a small benefit. Array covariance converts it implicitly to `ModelObject[]`, so `RunAll(Beams(0, 500))` passes the array in normal form, with no copy and no cast. The core method only reads from the array, so covariance can't cause a failed store.

I keep the made list as beams collected after the old object count, exactly as before. With several picked parts, the made beams come back in the order the model lists them, with no grouping by the part they belong to. Grouping would require knowing how the plug-in places its parts, and that belongs in the tests rather than the host. The summary on the core method states that ordering so nobody reads a pairing into it.

Nothing else in the file changes. The constructor still clears the model, the current values and the filters. `Dispose` still restores the working directory and deletes the folder. `AllObjects` and `Attribute` stay the same. No test is dropped or loosened, and all existing calls resolve to the same overloads with the same selections.

A test built on this should pick two beams, each with an oblique cut, in one `RunAll`. It should expect two made parts, each carrying the same attribute a single run gives. Another test should pick one cut beam together with one uncut beam and expect only the cut one to get a part. A third can check that `RunAll()` and `Run(null, out made)` agree, which pins down that nothing picked still means nothing picked.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Plays the host: an empty model in a fresh model folder, beams with their cuts, and runs of the
-/// plug-in through the stand-in's host class.
+/// plug-in through the stand-in's host class, on one picked part, on nothing or on several parts
+/// picked together.
 /// </summary>
 public abstract class Host : IDisposable
 {
@@ -44,6 +45,14 @@
         beam.Position.Rotation = rotation;
         beam.Insert();
         return beam;
+    }
+
+    /// <summary>
+    /// Several plain beams side by side, one at each given y, for runs on several picked parts.
+    /// </summary>
+    protected static Beam[] Beams(params double[] ys)
+    {
+        return ys.Select(y => Beam(y)).ToArray();
     }
 
     protected static void Cut(Beam beam, PlaneBoolean cut, Point origin, Vector axisX, Vector axisY)
@@ -75,7 +84,21 @@
     /// </summary>
     protected static bool Run(ModelObject picked, out List<Beam> made)
     {
-        new ModelObjectSelector().Select(picked == null ? new ArrayList() : new ArrayList { picked });
+        return Run(out made, picked == null ? new ModelObject[0] : new[] { picked });
+    }
+
+    /// <summary>
+    /// Picks all the given objects together (none picks nothing; nulls and repeats are left out, as
+    /// a selection would), runs the plug-in once with the current values and returns the run's
+    /// result with the parts it made, in the order the model lists them.
+    /// </summary>
+    protected static bool Run(out List<Beam> made, params ModelObject[] picked)
+    {
+        var selection = new ArrayList();
+        foreach (ModelObject part in picked ?? new ModelObject[0])
+            if (part != null && !selection.Contains(part))
+                selection.Add(part);
+        new ModelObjectSelector().Select(selection);
         int before = AllObjects().Count;
         bool result = PluginHost.Run(typeof(MibeTecPlugin));
         made = AllObjects().Skip(before).OfType<Beam>().ToList();
@@ -86,6 +109,17 @@
     {
         List<Beam> made;
         Assert.True(Run(picked, out made));
+        return made;
+    }
+
+    /// <summary>
+    /// Runs the plug-in once on all the given objects picked together, asserts the run succeeds
+    /// and returns the parts it made.
+    /// </summary>
+    protected static List<Beam> RunAll(params ModelObject[] picked)
+    {
+        List<Beam> made;
+        Assert.True(Run(out made, picked));
         return made;
     }
 
